When a shortcut settings document cannot be read or written, the error is the serializer's generic one. It gives at most a position, the real reason sits in a nested exception, and a bad key value is not tied to its shortcut. An entry without an Id in Globals, Lists, Cards or SynchronizationList loads silently and only fails later, when its key is used.

Failures should say what went wrong in the message itself, naming the bad key and its shortcut. Loading should refuse entries without an Id in those four lists. Keep the exception type, the XML format and the handling of valid documents; CardFields ids stay unchecked.

ReadFrom hands the stream to XmlSerializer and casts the result, and WriteTo calls Serialize; neither adds anything when the serializer fails. XmlSerializer reports trouble as an InvalidOperationException whose own text is generic: on reading, that there is an error in the XML document plus a line and column, and on writing, that generating the document failed. The useful part is in the inner exception, so anyone who shows or records only Message learns almost nothing.

The commonest hand-made mistake is probably a key typed as a name. Take a Card entry with Id Delete and Key F5. Today Key is a plain int property, so the serializer parses the text itself, fails with a FormatException about the input format, and wraps it. Neither level mentions F5 or Delete. With the new lines the message begins with "The shortcut settings cannot be read.", continues with the serializer's sentence and its position, and ends with "The key 'F5' of shortcut 'Delete' is not a 32-bit whole number."

To produce that sentence the parsing has to happen where both the raw text and the Id are known, which is ShortcutActionXml. I let a string property, KeyText, stand for the Key element and mark the int Key as ignored by the serializer. Preparsing the document in ReadFrom would be the other route, but it would need a second walk through the XML that repeats the list structure the attributes already describe. Callers that set or compare Key keep using the same int property, and the manager does exactly that when it assigns key.Value or searches by key.

The stored format must not move. KeyText is mapped to the element name Key and takes the place right after Id, so an entry is still an Id followed by a Key. The getter writes the number with the invariant culture, which gives 46 for 46 and -1 for -1 on any machine. The setter uses NumberStyles.Integer with the invariant culture: surrounding white space and a leading sign, nothing more, which is the same latitude the serializer gives an int. An entry with no Key element never reaches the setter, so its Key stays 0 as it does now.

The second gap is an entry without an Id. Such an entry deserializes happily with Id left null. The manager later finds actions in the list, card and synchronization shortcuts by key and passes action.Id to Enum.Parse, which throws on null or an empty string. So a Cards entry holding only Key 46 loads today and breaks when that key is looked up, far from the document that caused it. With the new lines ReadFrom stops with "The shortcut settings cannot be read. Entry 1 in Cards has no Id." if it is the first entry there.

I considered dropping such entries quietly instead of refusing the document. That would hide the mistake, and a later save would remove the entry for good. Refusing is stricter than today, and it is the one case where a document that loads now stops loading, so the request has to say so plainly. The ids the manager stores in these lists come from ToString on its shortcut values, so the program's own saves should not trip the check. The check also treats a null item as an entry without an Id, since an item marked nil in the XML probably comes back as null.

CardFields is deliberately left out. Its groups and their actions are identified by page and field names that the manager passes in, not by enum names, and I have no ground for calling an empty one wrong. Refusing them could turn away a document the program saved itself. I put that in a comment on the property so the omission does not look like an oversight.

For the wrapping I use one small helper, Explain, for both directions. It joins a sentence saying which operation failed, the serializer's text, and the message of the innermost exception when there is one. The result is still an InvalidOperationException, so a handler that catches that type continues to work. The serializer's exception becomes the inner one, which means the original cause now sits one level deeper than before; code that looks at InnerException directly would notice, and whether any does still has to be checked. GetBaseException reaches the cause from either level.

One limit remains. If a document puts Key before Id, the setter runs before the Id is known, and the message shows an empty name between the quotes. The bad value and the position are still there, so I accept that rather than postpone parsing until after the whole document is loaded, where the position would be lost.

Tests should pin the F5 case by checking that the message holds both F5 and Delete and that the type is InvalidOperationException. A number too large for an int, such as 99999999999, should give the same kind of message. Each of the four lists needs a case with a missing Id, with the list name and the one-based entry number in the text, and a CardFields group without an Id should still load. A round trip through WriteTo and ReadFrom should keep keys, including a negative one, and show the element still named Key.

@@ -3,10 +3,12 @@
  * The root Shortcuts element holds four flat lists of id and key pairs, plus one list of named
  * groups. Each group carries its own Actions list. WriteTo serializes the instance into a stream
  * the caller supplies, and ReadFrom builds a new instance from one. Neither method closes or
- * rewinds the stream.
+ * rewinds the stream. Both report a failure as an InvalidOperationException whose message includes
+ * the underlying reason, and ReadFrom also refuses entries without an Id in the four flat lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -34,6 +36,10 @@
 		public List<ShortcutActionXml> Card { get; set; }
 
 
+		/// <summary>
+		/// Groups and their actions are identified by page and field names, not by enum names, so
+		/// ReadFrom does not check their ids.
+		/// </summary>
 		[XmlArray("CardFields", IsNullable = false)]
 		[XmlArrayItem(typeof(ShortcutActionsXml), ElementName = "CardField")]
 		public List<ShortcutActionsXml> CardFields { get; set; }
@@ -58,20 +64,77 @@
 		public void WriteTo(Stream stream)
 		{
 			var serializer = new XmlSerializer(typeof(ShortcutSettingXml));
-			serializer.Serialize(stream, this);
+			try
+			{
+				serializer.Serialize(stream, this);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw Explain("The shortcut settings cannot be written.", e);
+			}
 		}
 
 		public static ShortcutSettingXml ReadFrom(Stream stream)
 		{
 			var serializer = new XmlSerializer(typeof(ShortcutSettingXml));
-			return (ShortcutSettingXml)serializer.Deserialize(stream);
+			ShortcutSettingXml settings;
+			try
+			{
+				settings = (ShortcutSettingXml)serializer.Deserialize(stream);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw Explain("The shortcut settings cannot be read.", e);
+			}
+
+			RequireIds("Globals", settings.Global);
+			RequireIds("Lists", settings.List);
+			RequireIds("Cards", settings.Card);
+			RequireIds("SynchronizationList", settings.SynchronizationList);
+			return settings;
+		}
+
+		private static void RequireIds(string listName, List<ShortcutActionXml> actions)
+		{
+			for (int i = 0; i < actions.Count; i++)
+			{
+				if (actions[i] == null || string.IsNullOrEmpty(actions[i].Id))
+					throw new InvalidOperationException(string.Format(
+						"The shortcut settings cannot be read. Entry {0} in {1} has no Id.", i + 1, listName));
+			}
+		}
+
+		private static InvalidOperationException Explain(string failure, InvalidOperationException error)
+		{
+			var cause = error.GetBaseException();
+			var reason = cause == error ? "" : " " + cause.Message;
+			return new InvalidOperationException(failure + " " + error.Message + reason, error);
 		}       
     }
 
 	public class ShortcutActionXml
 	{
 		public string Id { get; set; }
+
+		[XmlIgnore]
 		public int Key { get; set; }
+
+		/// <summary>
+		/// The Key element as text, parsed here so that a bad value is reported with its shortcut.
+		/// </summary>
+		[XmlElement("Key")]
+		public string KeyText
+		{
+			get { return Key.ToString(CultureInfo.InvariantCulture); }
+			set
+			{
+				int key;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+					throw new FormatException(string.Format(
+						"The key '{0}' of shortcut '{1}' is not a 32-bit whole number.", value, Id));
+				Key = key;
+			}
+		}
 
 		public ShortcutActionXml()
 		{
